The cash formatter always shows up to three unit slots, and that limit is a single shared static value. A screen that has little room, such as a per-click or per-second income label or a cost on a button, cannot ask for a shorter amount like "1억원". Its only option is to change the global limit, which would change every other cash label in the game. Callers should be able to choose how many unit slots a given amount shows. Every existing call should keep producing exactly the text it produces today.

Today `SetUnitForCash(double cash)` walks the `convertUnit` table from the largest power of 10^4 down to the final 0 slot. Once the first slot is reached, every later slot counts toward the limit, whether or not anything is printed for it. The loop stops as soon as `unitsShown` reaches `convertMaxUnit`. That limit is a public static field set to 3. The method has no way to take a different value per call.

The rest of the program calls this method from many labels: cash per tap and per second, purchase and current prices, donation totals, bank deposits, item rewards. Some of these sit in tight UI spots, like the cost on a button or the "/클릭" and "/초" rates. For those a single leading unit would read better. The only lever is to assign `ConvertUnit.convertMaxUnit` before the call and restore it afterwards. That is fragile and affects every other label drawn in between. The formatter needs the limit as an argument.

I could turn the existing signature into one with an optional parameter. I prefer a separate overload that takes `cash` and `maxUnits`. The one-argument method then becomes a thin forwarder that passes `convertMaxUnit`. This keeps the existing method exactly as callers know it. Every current call still binds to the one-argument version with a double argument, including the ones that pass `Math.Ceiling(...)`. Because the forwarder reads `convertMaxUnit` at call time, anything that adjusts that field today keeps the same effect.

The body of the formatter moves into the new overload unchanged, apart from the loop bound. The loop compares `unitsShown` against a local `limit` instead of `convertMaxUnit`. The early returns stay exactly as they are: "0원" for anything below 1 and "할만큼했다" above 1E+60. So does the way a slot is printed, skipped when its floored quotient is zero, and subtracted from `cash`. The comment about the last slot always matching also stays true, so it needs no change.

The one new decision is what to do with a limit below 1. With the current loop, a bound of 0 never enters the body, and the result would be just "원" for any amount that gets past the early returns. That is misleading rather than helpful. A negative bound behaves the same way. I clamp `maxUnits` to at least 1, so the largest unit reached is always shown. A very large `maxUnits` needs no special care, because the loop is also bounded by `convertUnit.Length`. Anything at or above that length simply shows every slot down to the ones digit.

Worked examples, taking 123456789 first. Under the present lines, j runs from 0 to 9 without a match. At j = 10 the divisor 1e+08 matches: floor(1.23456789) is 1, so "1억" is appended, `cash` drops to 23456789, and `unitsShown` becomes 1. At j = 11 it appends "2345만", and at j = 12 it appends "6789". The result is "1억2345만6789원". The one-argument call still gives exactly that. With a limit of 1 the loop stops after "1억" and returns "1억원". With a limit of 2 it returns "1억2345만원".

Second example, 1e12 + 5. With the default of 3, the 조 slot prints "1조". The 억 and 만 slots each have a zero quotient and print nothing, but they still count. The limit is reached before the ones slot, giving "1조원" as the doc comment already says. With a limit of 4 the same call now reaches the last slot and gives "1조5원". With 0 or −2 the clamp yields "1조원" instead of a bare "원".

Both summaries need updating. The existing comment says the method shows at most three slots, which only stays true for the one-argument form. I reword it to say the limit comes from `convertMaxUnit`, 3 by default, and keep both worked examples. I also point to the new overload for a per-call limit. The new overload gets its own summary. It states the clamp and gives the 123456789 examples for limits 1 and 2.

No caller has to change. The uses all pass a single double and continue to reach the forwarder. Switching a particular label to a shorter form is a separate, per-screen decision. It is probably worth doing first for the button costs, but it is outside this class.

A test should pin down several things. The one-argument method must give the same strings as before for 0.5, 123456789, 1e12 + 5 and 2e60. The two-argument form with `convertMaxUnit` must match the one-argument form. Limits 1 and 2 on 123456789 must give "1억원" and "1억2345만원". Limit 4 on 1e12 + 5 must give "1조5원". Limits 0 and negative must behave like 1, and a limit of 20 must print every non-empty slot.

@@ -42,15 +42,28 @@
 
     /// <summary>
     /// Formats cash using the suffixes in convertUnitName, one per power of 10^4. It shows at most
-    /// three consecutive unit slots, starting from the largest one reached, and drops anything
-    /// lower. For example, 123456789 gives "1억2345만6789원". 1e12+5 gives "1조원", because the two
-    /// empty slots below still count toward the three.
+    /// convertMaxUnit (3 by default) consecutive unit slots, starting from the largest one reached,
+    /// and drops anything lower. For example, 123456789 gives "1억2345만6789원". 1e12+5 gives
+    /// "1조원", because the two empty slots below still count toward the three.
+    /// Use SetUnitForCash(cash, maxUnits) to pick a different limit for one call.
     /// </summary>
     public static string SetUnitForCash(double cash)
+    {
+        return SetUnitForCash(cash, convertMaxUnit);
+    }
+
+    /// <summary>
+    /// Same as SetUnitForCash(double), but shows at most maxUnits consecutive unit slots instead of
+    /// convertMaxUnit. Empty slots still count toward the limit. maxUnits below 1 is treated as 1,
+    /// so the largest unit reached is always shown. For example, SetUnitForCash(123456789, 1) gives
+    /// "1억원" and SetUnitForCash(123456789, 2) gives "1억2345만원".
+    /// </summary>
+    public static string SetUnitForCash(double cash, int maxUnits)
     {
         string result = string.Empty;
         int counting = 0; 
         int unitsShown = 0; 
+        int limit = maxUnits < 1 ? 1 : maxUnits;
 
         if (cash < 1)
         {
@@ -63,7 +76,7 @@
 
         // The last slot (unit 0, divisor 1) always matches and subtracts nothing, so it prints
         // whatever remains below 10^4.
-        for (int j = 0; unitsShown < convertMaxUnit && j < convertUnit.Length; j++)
+        for (int j = 0; unitsShown < limit && j < convertUnit.Length; j++)
         {
             if (cash >= convertUnit[j])
             {
